The email log options record whether to send the update log and under which conditions: only on conflict, only if something was added or removed, only if unattended. They never say what those conditions mean together, and cannot answer whether the log of a given finished update should go out. Whatever sends the mail has to work that out itself, and a user who gets no mail has no way to learn which condition held it back. We want the options to answer this for one update, including the reason when the answer is no. Stored values and existing members stay unchanged.

The class is a set of auto-properties: EmailUpdateLog as the master switch, then OnlyIfConflict, OnlyIfAddedOrRemoved and OnlyIfUnattended. The header says it holds the conditions for sending, but among the members here nothing applies them. The options form only moves the flags between its checkboxes and the properties. So the rule joining four booleans to the facts of an update is probably written out where the mail is sent, and nothing beside the properties says what two ticked conditions mean together.

That is the real gap. With OnlyIfConflict and OnlyIfAddedOrRemoved both set, one reader may take it as "either is enough" and another as "both are needed". I go with the literal sense of the names: "only if" states a requirement, so each flag that is set must be met. A flag that is not set demands nothing. Treating them as alternatives would make ticking a second box send more mail, which is the opposite of what "only" promises. I write this down next to the properties so that it is settled where the flags are declared. Any sending code that already combines them should be checked against this reading before it switches over.

The check becomes an instance method that takes three facts about the finished update: whether it had a conflict, whether items were added or removed, and whether it ran unattended. Plain booleans keep the options class free of any dependency on the updater's result types. The method must read the instance's own properties and not the private static settings field, because the user's choices live on the instance. Clone, by contrast, fills its copy from the static object, so the new method's comment says plainly which of the two it uses.

A bare true or false would settle whether to send, but not the second half of the need, which is knowing why nothing was sent. I return a small enum instead, with one value per obstacle and one for sending. "Not enabled" comes first, so a variable of that type left at its default never reads as permission to send. The checks run in the order the properties are declared and stop at the first unmet one. If several conditions fail, only the first is named, which is enough for a status line and keeps the result a single value.

Take settings with EmailUpdateLog, OnlyIfConflict and OnlyIfAddedOrRemoved true and OnlyIfUnattended false, and an attended update that had a conflict but added and removed nothing. Today the object can only hand back those four flags. With the new method the conflict requirement passes, the next one fails, and the answer is NothingAddedOrRemoved. Clear OnlyIfAddedOrRemoved and the same update gives Send, since the attended run matters only when OnlyIfUnattended is set. A freshly constructed instance has all four flags false, so it answers NotEnabled whatever the update did.

I leave the recipients out of the decision. ToList and CCList are free text, and judging whether they contain a usable address is a different question from whether the conditions are met; mixing the two would blur the reason being returned. I also add no property. The settings are probably saved along with the other options, and a method plus a separate enum adds nothing to the data the object carries. The existing properties keep their names, types and accessors, so the form goes on reading and writing them as it does now.

A test should pin the combination rule first: two flags set with only one met must not give Send, and both met must. Then each flag on its own, met and unmet, should give Send and its own reason. With the master switch off, the answer should be NotEnabled even when all three facts are true. One case with every flag set and every fact false should return NoConflict, which fixes the order. Finally, changing a flag on one instance should change that instance's answer, proving that the shared defaults are not consulted.

@@ -2,9 +2,24 @@
  * Holds the options for emailing an update log: whether to send it, the conditions for sending,
  * the recipients, the subject and the body. The static constructor fills one shared static
  * instance with defaults a single time, and Clone hands out separate copies of those defaults.
+ * DecideSend weighs the conditions of one instance against a finished update and tells whether
+ * its log is to be sent or which condition holds it back.
  */
 namespace Obnevio.QuickFields.MetadataUpdater.Options
 {
+    /// <summary>
+    /// Answer of EmailLogSettings.DecideSend. NotEnabled comes first so that an unassigned value
+    /// never reads as permission to send.
+    /// </summary>
+    public enum EmailLogDecision
+    {
+        NotEnabled,
+        NoConflict,
+        NothingAddedOrRemoved,
+        NotUnattended,
+        Send
+    }
+
     public class EmailLogSettings
     {
         #region properties
@@ -15,6 +30,8 @@
         private static EmailLogSettings settings;
 
         public bool EmailUpdateLog { get; set; }
+        // The OnlyIf flags narrow the sending further. Each one that is set has to be met, so
+        // setting several of them asks for all of them at once; one that is not set asks nothing.
         public bool OnlyIfConflict { get; set; }
         public bool OnlyIfAddedOrRemoved { get; set; }
         public bool OnlyIfUnattended { get; set; }
@@ -60,5 +77,31 @@
             emailLogSettings.EmailBody = settings.EmailBody;
             return emailLogSettings;
         }
+
+        /// <summary>
+        /// Checks the values of this instance, not the static defaults, against one finished
+        /// update. Returns Send, or the first condition in declaration order that is not met.
+        /// The recipients are not looked at.
+        /// </summary>
+        public EmailLogDecision DecideSend(bool hadConflict, bool addedOrRemoved, bool unattended)
+        {
+            if (!this.EmailUpdateLog)
+            {
+                return EmailLogDecision.NotEnabled;
+            }
+            if (this.OnlyIfConflict && !hadConflict)
+            {
+                return EmailLogDecision.NoConflict;
+            }
+            if (this.OnlyIfAddedOrRemoved && !addedOrRemoved)
+            {
+                return EmailLogDecision.NothingAddedOrRemoved;
+            }
+            if (this.OnlyIfUnattended && !unattended)
+            {
+                return EmailLogDecision.NotUnattended;
+            }
+            return EmailLogDecision.Send;
+        }
     }
 }
